The AOT resolver covers enums, a handful of custom structs and a few dictionary pairings, but among the built-in value types it names only `byte`. `long` and `int` appear only inside dictionary pairings, and `bool`, `float` and `double` appear nowhere. A save or static-data model holding a list, array or dictionary value of one of these types may therefore decode on desktop but fail in an iOS AOT build. Every built-in numeric type and `bool` should be covered. The single long method should also be split by category, so that each kind of type has an obvious place for future additions.

The class exists only so that an AOT build has concrete generic code for the types TinyJSON decodes. `DontCall` is public, marked `Obsolete` with `true`, and holds one flat run of calls. There is an enum block under an `//Enums` marker and a `//Struct` marker. After that come `byte`, the custom structs, `TinyJsonDateTime`, and finally five `SupportDictionaryForAOT` pairings. Nothing runs. The calls matter only because they name instantiations that the AOT compiler then has to emit.

The gap is in the built-in value types. `byte` is the only primitive that gets its own `SupportTypeForAOT` call. `long` shows up only as the value in `SupportDictionaryForAOT<WalletType, long>`, and `int` only as a dictionary key. Reference types share one generic body under AOT, but value types each need their own instantiation. `SupportTypeForAOT<T>` probably instantiates TinyJSON's decoders for `T`, for lists of `T`, for arrays of `T` and for dictionaries with `T` values. If so, any model field shaped like a `List<float>`, an `int[]` or a `Dictionary<string, bool>` has nothing in this file naming its code.

Take a field holding a list of floats. Under the present lines no call names `float` at all. On an AOT target, decoding that field can fail at run time with a missing-method style error, while the same build works fine in the editor. Under the new lines `ResolvePrimitives` contains `JSON.SupportTypeForAOT<float>()`, so the float instantiations are referenced from the resolver just as `byte` already is. The existing `Dictionary<WalletType, long>` case keeps its own explicit pairing exactly as before. The new `long` call does not replace that pairing. It only adds the non-dictionary shapes for `long`.

I cover the whole family rather than guessing which types the models use today: `bool`, `sbyte`, `byte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float`, `double` and `decimal`. Each call costs nothing at run time. A missing one shows up only on device, which makes the complete set the cheaper choice. `byte` moves into this group and keeps its one call, so there is still exactly one `byte` line.

The flat method is also getting awkward. The markers are inconsistent: `//Enums` has no space and `//Struct` is singular, followed by a stray blank line. `TinyJsonDateTime` floats on its own, and the dictionary rules live in a comment halfway down. Adding a primitives block to the same run would make the method longer still. I split the body into private `ResolveEnums`, `ResolvePrimitives`, `ResolveStructs` and `ResolveDictionaries`. `DontCall` keeps its name, its signature and its attribute, and calls the four in turn.

Each helper gets the same `Obsolete(..., true)` attribute, so none of them can be invoked from real code either. That raises one compile question. Calling an error-level obsolete member is normally a compile error, but the C# compiler suppresses obsolete diagnostics inside a member that is itself obsolete. `DontCall` calling the helpers is therefore allowed, while any call from outside still fails. I record this in the `DontCall` summary so nobody later strips the attribute from the helpers to quiet a warning that never appears.

I considered keeping a list of `Type` objects and looping over them with `MakeGenericMethod`. That would defeat the purpose. AOT compilers emit code only for instantiations they can see statically, so each pairing has to stay a literal generic call, as the file already does. I keep the helpers private so the class gains no new surface. They are reachable exactly when `DontCall` is, so stripping treats the calls the same way as before.

Several comments need mending. The file header speaks of "one method" and lists enum, struct and dictionary types. It now has to mention primitives and the per-category methods. The enum comment says to add a matching call "in this block", which becomes "in this method". The dictionary comment says both types are "already listed above", which now means in the methods above. The `WalletType` comment should point at `ResolveEnums` and `ResolvePrimitives` by name. The struct comment still holds, because the structs go through the same `SupportTypeForAOT` call as the enums.

The order of the enum calls, the struct calls and the dictionary pairings stays exactly as it is. Only `byte` changes position, moving into the primitives group. The two enums named through `Scripts.GeneratedEnums` keep their qualified form, since something probably forced that qualification and I have no reason to touch it.

No unit test can call any of this, since every call site is a compile error. What has to be pinned down is that the project still compiles with the helpers marked obsolete-as-error and called only from `DontCall`. Beyond that, an AOT device build should round-trip a model holding, for example, a `List<float>` and an `int[]`. That round-trip is the behaviour the new calls exist to secure.

@@ -1,8 +1,9 @@
 /*
- * Names, inside one method that must never run, the enum, struct and dictionary types that
- * TinyJSON is asked to support ahead of time. Each call names a concrete generic instantiation so
- * that an AOT build such as iOS has code generated for it. Nothing here executes at run time; the
- * calls only need to exist.
+ * Names, inside methods that must never run, the enum, primitive, struct and dictionary types
+ * that TinyJSON is asked to support ahead of time. Each call names a concrete generic
+ * instantiation so that an AOT build such as iOS has code generated for it. DontCall is the single
+ * entry point and each category has its own method beneath it. Nothing here executes at run time;
+ * the calls only need to exist.
  */
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Camera;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City.Paths;
@@ -27,15 +28,28 @@
     {
         /// <summary>
         /// Passing true to Obsolete makes any call site a compile error, so the method is only ever
-        /// referenced, never invoked.
+        /// referenced, never invoked. The category methods below carry the same attribute; calling
+        /// them from here is allowed because the compiler does not report obsolete members used
+        /// inside a member that is itself obsolete.
         /// </summary>
         [Obsolete("This method should never be called and is only used to resolve AOT issues on iOS", true)]
         public static void DontCall()
         {
-            //Enums
+            ResolveEnums();
+            ResolvePrimitives();
+            ResolveStructs();
+            ResolveDictionaries();
+        }
+
+        /// <summary>
+        /// Enum types that TinyJSON reads or writes.
+        /// </summary>
+        [Obsolete("This method should never be called and is only used to resolve AOT issues on iOS", true)]
+        private static void ResolveEnums()
+        {
             JSON.SupportTypeForAOT<AssetFamilyEnum>();
             // One call per enum type; to cover a further enum the same way, add a matching call in
-            // this block.
+            // this method.
             JSON.SupportTypeForAOT<BuildingGroupEnum>();
             JSON.SupportTypeForAOT<BuildingTypeEnum>();
             JSON.SupportTypeForAOT<CardFamilyEnum>();
@@ -68,10 +82,35 @@
             // ones above.
             JSON.SupportTypeForAOT<Scripts.GeneratedEnums.CardCategoryEnum>();
             JSON.SupportTypeForAOT<Scripts.GeneratedEnums.CardFilterEnum>();
-            //Struct
+        }
 
+        /// <summary>
+        /// Built-in value types. Value types do not share generic code the way reference types do,
+        /// so each one used in a list, array or dictionary value needs its own instantiation.
+        /// </summary>
+        [Obsolete("This method should never be called and is only used to resolve AOT issues on iOS", true)]
+        private static void ResolvePrimitives()
+        {
+            JSON.SupportTypeForAOT<bool>();
+            JSON.SupportTypeForAOT<sbyte>();
             JSON.SupportTypeForAOT<byte>();
+            JSON.SupportTypeForAOT<short>();
+            JSON.SupportTypeForAOT<ushort>();
+            JSON.SupportTypeForAOT<int>();
+            JSON.SupportTypeForAOT<uint>();
+            JSON.SupportTypeForAOT<long>();
+            JSON.SupportTypeForAOT<ulong>();
+            JSON.SupportTypeForAOT<float>();
+            JSON.SupportTypeForAOT<double>();
+            JSON.SupportTypeForAOT<decimal>();
+        }
 
+        /// <summary>
+        /// Custom structs, including the TinyJSON date wrapper.
+        /// </summary>
+        [Obsolete("This method should never be called and is only used to resolve AOT issues on iOS", true)]
+        private static void ResolveStructs()
+        {
             // Custom structs from the camera, save, type and path code go through the same call as
             // the enums.
             JSON.SupportTypeForAOT<CameraConstraints>();
@@ -81,16 +120,23 @@
             JSON.SupportTypeForAOT<PathLink>();
 
             JSON.SupportTypeForAOT<TinyJsonDateTime>();
+        }
 
+        /// <summary>
+        /// Dictionary pairings with their exact key and value types.
+        /// </summary>
+        [Obsolete("This method should never be called and is only used to resolve AOT issues on iOS", true)]
+        private static void ResolveDictionaries()
+        {
             // Dictionaries need SupportDictionaryForAOT with the exact key and value types. Each
             // generic pairing is a distinct type, so a new pairing needs its own line even when
-            // both types are already listed above.
+            // both types are already listed in the methods above.
             JSON.SupportDictionaryForAOT<int, CardData>();
             JSON.SupportDictionaryForAOT<int, RewardBundle>();
             JSON.SupportDictionaryForAOT<string, List<PathLink>>();
             JSON.SupportDictionaryForAOT<string, PathNode>();
-            // WalletType also appears above as an enum; here it is a dictionary key mapped to long
-            // values.
+            // WalletType also appears in ResolveEnums and long in ResolvePrimitives; here they are
+            // paired as a dictionary key mapped to long values.
             JSON.SupportDictionaryForAOT<WalletType, long>();
         }
     }
